The menu bar loses track of what it has done to the top-level form when it merges an MDI child's menu. If the first document arrives before the bar has a form, the system commands are never inserted for later documents. When the menu is cleared, the form gets back the title it had at merge time, even if the bar never changed it or the application has set another since.

A failed merge should be tried again with the next document. Clearing should restore only a title the bar itself wrote, and captions should build on the application's current title when updates are turned on.

Two pieces of state describe the merge: the flag m_MdiMenu and the stored title m_strFormCaption. Both are written on the assumption that everything the bar sets out to do actually happens. That holds when a form is found and caption updates are on throughout. It fails in the other cases, and nothing corrects it afterwards.

The flag is the simpler half. SetMenu sets m_MdiMenu to true and then calls SetMdiMenuCore. That method looks up the form and returns at once when there is none, before it inserts any command. The flag stays true all the same, so the bar counts as merged with nothing in it.

Take a bar that is not yet placed on a form. It receives Doc1: the flag becomes true, the form is null, and the method returns. The bar is then placed on a form and receives Doc2. Under the present lines SetMenu sees the flag and goes to UpdateMdiMenu, which serves a bar that already holds its commands. The icon and the window buttons do not appear. As far as I can tell only a clear, which takes a null document or switching the feature off, gets the bar out of that state.

With the new lines SetMdiMenuCore puts the flag back to false before it returns without a form. Doc2 then finds m_MdiMenu false, runs the merge again, finds the form and inserts the commands. If there is still no form, the same thing happens again and the third document gets its turn.

I considered setting the flag only after SetMdiMenuCore has finished. It reads more cleanly, but the merge ends in a command update, and code that runs during that update probably reads m_MdiMenu or may come back into SetMenu. Today such code sees true. Keeping the early assignment and taking it back only on the failing path leaves the successful path as it is.

The title is the second half. ResetFormCaption writes m_strFormCaption to the form whenever m_MdiForm is not null. It never asks whether the bar wrote a caption, or whether the title on the form is still the one it wrote. The stored value is read once, at merge time, so it can be long out of date by the time it is put back.

Suppose UpdateFormCaption is false and the form says "Editor" when Doc1 arrives. The bar stores "Editor" and should leave the form alone. The application then sets the title to "Editor - draft.txt". When the menu is cleared, the present lines write "Editor" and the application's title is lost, although updates were switched off precisely to keep the bar away from it. With the new lines no caption has been recorded, so OwnsFormCaption returns false and "Editor - draft.txt" stays.

So the missing fact is which title the bar last put on the form. I keep it in m_strMdiCaption, null while there is none, and the restore goes through only when the form still shows exactly that text. If the application replaces the title while updates are on and the menu is then cleared, its title now survives too. That is a visible difference, and the right one, since the bar has no claim on a text it did not write.

Testing m_bUpdateFormCaption in ResetFormCaption looks like the shorter fix, but it answers a different question. If updates are on while the caption is written and are switched off before the clear, that test would leave the document's name in the title for good. Comparing against the recorded text handles this: the form still shows the bar's caption, so the earlier title comes back, as it does today.

The recording has to sit somewhere that derived bars cannot bypass by accident. UpdateMdiMenu, SetMdiMenuCore and ResetFormCaption are all protected virtual, and the caption writer probably is as well. I therefore put it in a non-virtual method, ApplyMdiDocument, which reads the title before and after calling UpdateMdiMenu and stores the second reading when the two differ. An override that composes its own title during that call is then recorded like the standard one, and both the first merge and later documents go through the same method. Reading the text back also copes with a form that adjusts what it is given.

The same method is the natural place to take the base title. While nothing has been recorded, each document refreshes m_strFormCaption from the form just before the update. If updates are off at merge time, the title changes from "Editor" to "Sketch", and updates are then turned on, the next caption builds on "Sketch" instead of the stale "Editor". Once a caption has been recorded the base is left alone. Re-reading it every time would be dangerous: two bars sharing one form would each take the other's caption as a base, and the title would grow with every document.

One gap remains when updates go on, then off, then on again. A caption has been recorded by then, so the old base would be kept even if the application has set its own title in between. The setter therefore forgets the recorded caption when updates are turned on and the form no longer shows it. It writes nothing to the form, so flipping the property still leaves the visible title as it is. A fresh merge starts with m_strMdiCaption at null for a similar reason: a text left from an earlier merge must not vouch for a title on a form found now.

Signatures and accessibility stay as they are, so code that constructs a bar with a manager, or asks the bar to resize itself, compiles as before. In the ordinary sequence, where a form is present, updates are on and nobody else touches the title, the form goes from "Editor" to the document caption and back to "Editor", just as now. The new field is marked NonSerialized because it only describes the running form.

Tests should pin down both halves. For the flag: send a document with no form, place the bar on a form, send another, and check that the four system commands are present once each. For the title: clear with updates off after the application has changed the text, clear with updates on after a foreign change, switch updates off between writing and clearing, and turn updates on after a title change and check the base of the next caption. The plain round trip belongs there as well, with two documents in a row, so that the base is shown not to absorb the first document's name.

@@ -35,10 +35,16 @@
 		/// </summary>
 		internal bool m_bMdiEnabled;
 		/// <summary>
-		/// Form text captured in SetMdiMenuCore before any change. SetFormCaption builds on it and
-		/// ResetFormCaption restores it.
+		/// Form text read in ApplyMdiDocument while the bar has no caption of its own on the form.
+		/// SetFormCaption builds on it and ResetFormCaption restores it.
 		/// </summary>
 		internal string m_strFormCaption;
+		/// <summary>
+		/// Form text as it stood after the bar last changed it, or null when the bar has not
+		/// changed it since the merge. OwnsFormCaption compares it with the current form text.
+		/// </summary>
+		[NonSerialized]
+		internal string m_strMdiCaption;
 		/// <summary>
 		/// Form found through INMdiMenuTarget.Form when the MDI commands are first inserted.
 		/// ClearMdiMenu and PerformDispose set it back to null.
@@ -82,12 +88,13 @@
 			}
 			if (m_MdiMenu)
 			{
-				UpdateMdiMenu(doc);
+				ApplyMdiDocument(doc);
 				return;
 			}
 
-			// Setting the flag here means the next non-null document takes the UpdateMdiMenu path,
-			// so the commands are not inserted a second time.
+			// Setting the flag here means the next non-null document takes the update path above,
+			// so the commands are not inserted a second time. SetMdiMenuCore takes the flag back
+			// when it finds no form, and the next document then tries the merge again.
 			m_MdiMenu = true; 
 			SetMdiMenuCore(doc);
 		}
@@ -144,6 +151,11 @@
 					return;
 
 				m_bUpdateFormCaption = value;
+
+				// While updates were off the title belonged to the application. If it was changed
+				// in the meantime, forget the old caption, so the next one builds on the new title.
+				if (value && !OwnsFormCaption())
+					m_strMdiCaption = null;
 			}
 		}
 
@@ -593,10 +605,54 @@
 		}
 		#endregion 
 		
+		#region ApplyMdiDocument
+		/// <summary>
+		/// Runs UpdateMdiMenu and keeps track of what it does to the form text. The text is read
+		/// before and after the call, so a caption written by an override is recorded as well.
+		/// </summary>
+		private void ApplyMdiDocument(NUIDocument doc)
+		{
+			Form form = m_MdiForm;
+			if (form == null)
+			{
+				UpdateMdiMenu(doc);
+				return;
+			}
+
+			string before = form.Text;
+
+			// The base is only taken while no caption of the bar is on the form. Otherwise the
+			// previous document's name would become part of it.
+			if (m_strMdiCaption == null)
+				m_strFormCaption = before;
+
+			UpdateMdiMenu(doc);
+
+			string after = form.Text;
+			if (after != before)
+				m_strMdiCaption = after;
+		}
+		#endregion
+
+		#region OwnsFormCaption
+		/// <summary>
+		/// True only when the form still shows the caption the bar wrote last. A title set by
+		/// anyone else since then gives false.
+		/// </summary>
+		private bool OwnsFormCaption()
+		{
+			if (m_MdiForm == null || m_strMdiCaption == null)
+				return false;
+
+			return m_MdiForm.Text == m_strMdiCaption;
+		}
+		#endregion
+
 		#region SetMdiMenuCore
 		/// <summary>
-		/// Returns without inserting anything when no form can be found. The caption is stored
-		/// before UpdateMdiMenu changes it. The icon goes in at index 0 and the other three are
+		/// When no form can be found, nothing is inserted and the bar goes back to the unmerged
+		/// state. ApplyMdiDocument stores the caption before UpdateMdiMenu changes it.
+		/// The icon goes in at index 0 and the other three are
 		/// appended, so the bar reads: icon, menu items, minimize, restore, close. Suspend wraps
 		/// the inserts so commands are updated once, at the end.
 		/// </summary>
@@ -604,8 +660,13 @@
 		{
 			m_MdiForm = ((INMdiMenuTarget)this).Form;
 			if (m_MdiForm == null) 
+			{
+				// Nothing was merged, so the next document has to come through here again.
+				m_MdiMenu = false;
 				return;
-			m_strFormCaption = m_MdiForm.Text;
+			}
+			// The bar has not written to this form yet.
+			m_strMdiCaption = null;
 			Suspend = true;
 			#region Add Mdi commands
 			NSystemCommand sysComm=(NSystemCommand)m_MdiSystemCommands[0];
@@ -618,7 +679,7 @@
 			m_CommandCollection.Add(sysComm);
 			#endregion 
 
-			UpdateMdiMenu(doc);
+			ApplyMdiDocument(doc);
 
 			Suspend = false;
 			UpdateCommands(true, true);
@@ -668,9 +729,13 @@
 		#endregion
 
 		#region ResetFormCaption
+		/// <summary>
+		/// Puts the stored caption back only when the form still shows the one the bar wrote. A
+		/// title the bar never changed, or one set by the application since, is left alone.
+		/// </summary>
 		protected virtual void ResetFormCaption()
 		{
-			if (m_MdiForm != null)
+			if (OwnsFormCaption())
 				m_MdiForm.Text = m_strFormCaption;						
 		}
 		#endregion
